The network device list shows whether each device is protected by an agent, but it cannot be narrowed by that. Finding the unprotected machines means reading every page, and the single-device response does not report protection at all.

Let the list endpoint accept an optional `isProtected` query value: true returns only protected devices, false only unprotected ones, and leaving it out or empty lists everything as now. Paging should apply to the narrowed set. A value that is not a boolean should get a 400 response. The single-device response should also carry `IsProtected`, decided by the same rule as the list.

The list action works out IsProtected inside the projection it hands to DataTableQuery.Execute, by asking _context.Agents whether any agent's HostAddress matches one of the device's addresses. The value therefore exists only as an output column. The action takes no parameters, and the items it builds carry addresses and LastSeenTime but no protection state, so nothing in the action itself can select on it. The question this column raises most naturally, which machines still lack an agent, can only be answered by reading all the rows.

The detail action has a related gap. Its result holds the id, the name, LastSeenTime and HostAddresses, and says nothing about agents. Someone who opens a device from the list loses the very fact that made it interesting. Once protection becomes something a client can ask for, both endpoints should speak about it, and they should agree.

The filter has to run before DataTableQuery.Execute. That helper receives the whole query and, going by the comment about paging and filtering in memory, probably cuts the page itself. Dropping rows from its result would leave short pages and probably a total that counts devices the caller did not ask for. Narrowing items first avoids both, because Execute then only ever sees the matching devices. It also means I do not have to touch the helper, which other controllers probably share.

The option is a nullable boolean called isProtected, matching the field in the response. Three states are needed: protected, unprotected and no preference. A plain boolean cannot express the last one, and its default would silently hide half the devices from existing clients. With null as the default, a request without the value skips the filter block and reaches Execute with the same items as today. C# code that calls Get with no arguments also still compiles.

Because the match is now needed in three spots, the filter, the projection and the detail result, I want it written once. I move the existing Agents expression into a private method, HasAgent, that takes the addresses as text, and I keep its shape as it stands: the addresses go through IPHelper.GetIntFromIpAddress and the agent's HostAddress is looked up among the results. Repeating the expression would invite the list and the detail to drift apart. Keeping the shape also means the lookup asks the database the same question as before.

The filter costs one agent lookup per discovered device, since protection must be known before a page can be chosen. If I left the Where lazy, that cost could multiply, because a paging helper commonly enumerates its source once to count and again to fetch. So I put the filtered devices back into an array before calling AsQueryable. The projection still does its own lookup for each row it produces, which is some repeated work on filtered requests. I accept that in exchange for leaving the item shape alone, and requests without the filter pay nothing extra. Loading all agent addresses into a set first would be an alternative, but it reads the whole table even when few devices are found, and it would be a second way of deciding the same thing.

Take three discovered devices, A, B and C, where only B has an address matching an agent. Today the action passes all three to Execute whether or not the query string says isProtected=false, and IsProtected comes out false, true, false. With the option, isProtected=false passes A and C, isProtected=true passes B alone, and a request without it still passes all three. The detail response for B gains IsProtected with the value true, and the one for A gains it with false.

A value such as isProtected=maybe needs its own answer. This controller shows no ApiController attribute, so a failed conversion would not stop the request by itself: the parameter would just stay null and the full list would come back looking like a filtered one. I check ModelState at the top and return BadRequest instead. An empty value, isProtected=, binds to null for a nullable boolean, so it counts as no preference, which suits a form with a blank choice.

A device with no addresses gives HasAgent nothing to match, so it counts as unprotected, the same answer the projection gives now. IPv6 addresses take part in the detail check just as they do in the list. That does put the conversion on the detail path for the first time, so it still has to be checked that IPHelper.GetIntFromIpAddress copes with IPv6 text rather than throwing. The list already depends on that for every row it projects.

Tests should pin down the three filter states over a mix of protected and unprotected devices, and that a page taken with the filter on is filled from matching devices only. They should also cover the 400 for an unreadable value, the unfiltered result for an empty one, and agreement between list and detail for the same device. The discovery step is constructed directly inside the actions, so such tests probably have to run against whatever the enumerator finds, with agents seeded to match some of those addresses.

@@ -1,9 +1,10 @@
 /*
  * Serves authorized, rate-limited read endpoints over devices found by a NetworkEnumerator. The
  * list action turns each device's addresses into strings, split into IPv4 (InterNetwork) and IPv6
- * (InterNetworkV6) arrays. It then passes that in-memory query to DataTableQuery.Execute with a
- * projection that also computes IsProtected from stored agents. The detail action looks up one
- * device by Guid.
+ * (InterNetworkV6) arrays. An optional isProtected query value keeps only the devices with, or
+ * only those without, a matching stored agent. The action then passes that in-memory query to
+ * DataTableQuery.Execute with a projection that also computes IsProtected from stored agents. The
+ * detail action looks up one device by Guid and reports the same IsProtected value for it.
  */
 using System.Linq.Expressions;
 using System.Net.Sockets;
@@ -31,9 +32,21 @@
         _context = context;
     }
     
+    /// <summary>
+    /// Lists the discovered devices for a data table.
+    /// </summary>
+    /// <param name="isProtected">
+    /// True keeps only devices that have a matching agent, false only those that have none. When
+    /// omitted or empty, every device is listed.
+    /// </param>
     [HttpGet]
-    public async Task<IActionResult> Get()
+    public async Task<IActionResult> Get([FromQuery] bool? isProtected = null)
     {
+        // A value that is not a boolean is refused, because ignoring it would return the full list
+        // as if it were the filtered one.
+        if (!ModelState.IsValid)
+            return BadRequest(ModelState);
+
         // The enumeration is materialized with ToArray before AsQueryable, so paging and filtering
         // run in memory over one snapshot of discovered devices.
         var items = new NetworkEnumerator().Select(x =>
@@ -49,9 +62,18 @@
                 x.LastSeenTime
             }).ToArray().AsQueryable();
 
-        // IsProtected is true when any agent's HostAddress equals the integer that
-        // IPHelper.GetIntFromIpAddress returns for any of the device's addresses, IPv6 ones
-        // included.
+        if (isProtected.HasValue)
+        {
+            // The filter runs before DataTableQuery.Execute, so paging works on the matching
+            // devices only. The result goes back into an array so that this check runs once per
+            // device, however often the query is enumerated.
+            items = items.AsEnumerable()
+                .Where(x => HasAgent(x.HostAddresses) == isProtected.Value)
+                .ToArray()
+                .AsQueryable();
+        }
+
+        // IsProtected follows the same rule as the filter above; see HasAgent.
         var result = DataTableQuery.Execute(
             this,
             items, x => new
@@ -60,7 +82,7 @@
                 x.Name,
                 x.HostAddressesIPv4,
                 x.HostAddressesIPv6,
-                IsProtected = _context.Agents.Any(a => x.HostAddresses.Select(h => Valvarel.RemoteAdministrator.Helpers.IPHelper.GetIntFromIpAddress(h)).Contains(a.HostAddress)),
+                IsProtected = HasAgent(x.HostAddresses),
                 x.LastSeenTime
             }
         );
@@ -85,9 +107,25 @@
             Id = device.Id,
             device.Name,
             device.LastSeenTime,
+            // The same agent check as in the list, over the text form of each address.
+            IsProtected = HasAgent(device.HostAddresses.Select(h => h.ToString()).ToArray()),
             HostAddresses = device.HostAddresses.Select(h => new { ip = h.AddressFamily, ipv4 = h.ToString() })
         };
 
         return Ok(await Task.FromResult(result));
     }
+
+    /// <summary>
+    /// Tells whether a stored agent matches a device with the given addresses.
+    /// </summary>
+    /// <param name="hostAddresses">The text form of the device's addresses, of either family.</param>
+    /// <returns>
+    /// True when any agent's HostAddress equals the integer that IPHelper.GetIntFromIpAddress
+    /// returns for any of the addresses, IPv6 ones included.
+    /// </returns>
+    private bool HasAgent(string[] hostAddresses)
+    {
+        return _context.Agents.Any(a =>
+            hostAddresses.Select(h => Valvarel.RemoteAdministrator.Helpers.IPHelper.GetIntFromIpAddress(h)).Contains(a.HostAddress));
+    }
 }
